The jammer offers callers almost no control over its duty cycle. Activate gives no sign of whether it actually switched the jammer on. A jammer with no cooldown can be triggered again while it is already running, which takes power each time and restarts its lifetime. There is no way to switch it off early, or to ask whether it is jamming, ready, or how long is left. It also stays enabled for one extra Update after its lifetime has run out. The HUD, AI and ship code need a clean on/off lifecycle they can query and drive.

Today Activate is a void method. It checks cooldownCounter <= 0, asks GetAvailableGenerator for a power source, and, if there is one, starts both counters, subtracts PowerRequired from the generator and sets Enabled. Each of the three outcomes looks the same to the caller: refused for cooldown, refused for lack of power, or switched on. The only way to find out is to read Enabled afterwards. Even that is ambiguous, because Enabled may already have been true from an earlier activation.

That ambiguity hides a real fault. The only gate in Activate is the cooldown. When CoolDown is zero, cooldownCounter is set to zero on activation, so the gate stays open the whole time the jammer runs. A jammer built with Range, Lifetime and PowerRequired but no CoolDown, as the equipment tests do, can be activated again mid-run. Each call takes another PowerRequired from a generator and resets lifetimeCounter to Lifetime. With PowerRequired 5 and Lifetime 100000, a second call during the first run takes 5 more power and pushes the end of jamming back by whatever time had passed. That is paying for something already owned. The fix is to refuse activation while the jammer is still running, whatever CoolDown is.

The second fault is in Update. The lifetime check is an if/else. If lifetimeCounter is positive it is decremented; only in the else branch, on a later frame, is Enabled cleared. The existing comment admits the jammer stays on for one more Update after the counter reaches zero. Take Lifetime 1000 and 16 ms frames. After 62 updates the counter is 8. The 63rd leaves it at -8 with Enabled still true. Only the 64th clears Enabled. Any scanner logic that looks for an enabled jammer gets one frame of jamming the jammer never paid for, and the counter is left negative. I want the decrement and the check in the same frame. I'll decrement when positive, then treat lifetimeCounter <= 0 as "off": clamp it to zero and clear Enabled. In the same example, the 63rd update now takes the counter to -8, clamps it to 0 and clears Enabled. The jammer is off in the frame its lifetime ends.

That second check must keep its other job. It runs on every idle frame, so a module whose Enabled was flipped to true from outside, with lifetimeCounter still zero, is switched back off on the next Update. Because the new condition is simply lifetimeCounter <= 0 and it still runs every frame, that stays true. I'll keep the comment saying so, reworded for the new structure. The old comment about the extra frame becomes false and has to go.

For the cooldown I'll clamp the counter at zero after decrementing as well. Neither counter then goes negative in normal use, and a clone taken later copies clean values. The Clone comment, that a clone taken while jamming stays on for the remaining lifetime, is still right, since both counters are still copied.

For the return value I'll change Activate from void to bool: true when it switched the jammer on, false when it changed nothing. Every caller in the program uses it as a statement, as in jammer.Activate() in the tests and fitted.GetActiveModules<Jammer>()[0].Activate() in the fitting tests. Those calls discard the result and still compile. I prefer this to an exception for the refused cases, because being on cooldown or short of power is an everyday game situation, not an error. I'll also flatten the nested ifs into early returns, so each refusal reads as its own case.

Queries are the other half. I'll add IsJamming, which is Enabled && lifetimeCounter > 0, and IsReady, which is cooldownCounter <= 0 && !IsJamming. Activate itself will gate on IsReady, so the property and the method can never disagree about cooldown or running state. IsReady deliberately leaves out power. Checking it would mean calling GetAvailableGenerator from a property, and generator availability can change between a query and an activation anyway. The doc comment will say that power is not checked. For a HUD I'll add RemainingLifetime and RemainingCooldown, each returning the counter clamped at zero with Math.Max. Update now keeps the counters non-negative, but Activate copies Lifetime and CoolDown straight in, so a negative setting could still show through. The clamp makes the properties safe regardless. System is already imported, so Math needs nothing new.

An early shut-off fills the last gap. Deactivate sets lifetimeCounter to 0 and clears Enabled. It deliberately leaves cooldownCounter alone: the cooldown measures time from the last start, as the field comment describes with Lifetime 5000 and CoolDown 20000. Cutting a run short should not let the player re-trigger sooner, and no power is handed back. I considered having Deactivate just clear Enabled and let Update clean up. But then IsJamming would flip immediately while RemainingLifetime kept reporting time left, and Activate would accept a restart only because Enabled was false. Zeroing the counter keeps the state consistent at once. Since the lifetime field comment says Update disables the jammer, it needs to mention Deactivate, and the comment inside Activate that says only Update clears Enabled has to change too.

Edge cases. With Lifetime 0, Activate still takes power, sets Enabled and starts the cooldown, exactly as now. IsJamming is already false, and the next Update clears Enabled. That matches the current behaviour exactly. If Enabled is set from outside with the counter at zero, IsJamming is false and IsReady depends only on the cooldown. So Activate is not blocked by a stray flag, and Update still switches the jammer off. Calling Deactivate on an idle jammer is harmless: it writes zero and false over zero and false. A clone of a deactivated jammer copies a zero lifetime and a running cooldown, which is right.

What callers will notice: Activate now returns a bool. A second activation while the jammer is running is refused even when CoolDown is zero. Enabled goes false one Update earlier than before. The new properties and Deactivate are additions. The scanner's search for a mount whose module is a Jammer with Enabled set still works unchanged. It just stops seeing a jammer in the frame its lifetime expires. I am leaving StatsAndDescription alone, since its text may be compared elsewhere and this task is about the lifecycle, not the stats text.

Tests should pin down several things. Activate returns true once and false on an immediate second call, with the generator charged only once. Enabled is false after a single Update whose elapsed time is at least Lifetime. Deactivate clears IsJamming immediately while RemainingCooldown is unchanged, and Activate is refused until that cooldown runs out. With CoolDown 0, Deactivate followed by Activate succeeds at once. Finally, setting Enabled to true from outside on an idle jammer is still undone by the next Update.

@@ -1,8 +1,10 @@
 /*
  * Implements a powered jammer that switches itself on for a limited time when activated and then
- * off again. Activate checks the cooldown, takes power from a generator, sets Enabled and starts
- * both the lifetime timer and the cooldown timer. Update counts both timers down by the elapsed
- * milliseconds and clears Enabled once the lifetime has run out.
+ * off again. Activate checks that the jammer is idle and off cooldown, takes power from a
+ * generator, sets Enabled, starts both the lifetime timer and the cooldown timer and reports
+ * whether it did so. Deactivate switches the jammer off early without resetting the cooldown.
+ * Update counts both timers down by the elapsed milliseconds and clears Enabled in the same frame
+ * the lifetime runs out.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Milliseconds the jammer stays enabled after an activation; Update disables it once this
-        /// reaches zero or below.
+        /// reaches zero or below, and Deactivate sets it to zero to stop early.
         /// </summary>
         private int lifetimeCounter;
         /// <summary>
@@ -27,6 +29,39 @@
         private int cooldownCounter;
         public int Range { get; set; }
         public int Lifetime { get; set; }
+
+        /// <summary>
+        /// True while the jammer is switched on and its lifetime has not yet run out.
+        /// </summary>
+        public bool IsJamming
+        {
+            get { return Enabled && lifetimeCounter > 0; }
+        }
+
+        /// <summary>
+        /// True when Activate would not be refused for cooldown or for still running. Whether a
+        /// generator can supply the power is not checked here.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return cooldownCounter <= 0 && !IsJamming; }
+        }
+
+        /// <summary>
+        /// Milliseconds of jamming left, never below zero.
+        /// </summary>
+        public int RemainingLifetime
+        {
+            get { return Math.Max(lifetimeCounter, 0); }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next activation is allowed, never below zero.
+        /// </summary>
+        public int RemainingCooldown
+        {
+            get { return Math.Max(cooldownCounter, 0); }
+        }
 
         public override StringBuilder StatsAndDescription
         {
@@ -43,45 +78,67 @@
             }
         }
 
-        public void Activate()
+        /// <summary>
+        /// Switches the jammer on for Lifetime milliseconds. Returns false and changes nothing when
+        /// the jammer is still running, still cooling down or no generator can supply the power.
+        /// </summary>
+        public bool Activate()
         {
-            // A call during cooldown, or with no generator available, changes nothing.
-            if (cooldownCounter <= 0)
+            if (!IsReady)
             {
-                Generator tmpPowerSource = GetAvailableGenerator();
+                return false;
+            }
 
-                if (tmpPowerSource != null)
-                {
-                    cooldownCounter = CoolDown;
-                    tmpPowerSource.PowerAvailable -= PowerRequired;
-                    // Enabled is the on switch; only Update clears it, once lifetimeCounter has
-                    // run out.
-                    Enabled = true;
-                    lifetimeCounter = Lifetime;
-                }
+            Generator tmpPowerSource = GetAvailableGenerator();
+
+            if (tmpPowerSource == null)
+            {
+                return false;
             }
+
+            cooldownCounter = CoolDown;
+            tmpPowerSource.PowerAvailable -= PowerRequired;
+            // Enabled is the on switch; Update clears it once lifetimeCounter has run out, and
+            // Deactivate clears it early.
+            Enabled = true;
+            lifetimeCounter = Lifetime;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the jammer off before its lifetime runs out. The cooldown keeps counting from
+        /// the last activation and no power is returned.
+        /// </summary>
+        public void Deactivate()
+        {
+            lifetimeCounter = 0;
+            Enabled = false;
         }
 
         public override void Update(UpdateContext context)
         {
             base.Update(context);
 
-            // The counter is decremented in one frame and Enabled is cleared in the next, so the
-            // jammer stays on for one more Update after the counter reaches zero.
+            int elapsed = (int)context.GameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // The counter is decremented and checked in the same frame, so the jammer is already
+            // off in the Update during which its lifetime runs out.
             if (lifetimeCounter > 0)
             {
-                lifetimeCounter -= (int)context.GameTime.ElapsedGameTime.TotalMilliseconds;
+                lifetimeCounter -= elapsed;
             }
-            else
+
+            if (lifetimeCounter <= 0)
             {
-                // This branch runs every idle frame, so setting Enabled to true from outside
+                // This branch also runs every idle frame, so setting Enabled to true from outside
                 // without also setting lifetimeCounter is undone on the next Update.
+                lifetimeCounter = 0;
                 Enabled = false;
             }
 
             if (cooldownCounter > 0)
             {
-                cooldownCounter -= (int)context.GameTime.ElapsedGameTime.TotalMilliseconds;
+                cooldownCounter = Math.Max(cooldownCounter - elapsed, 0);
             }
         }
 
